Grids can ask for rows whose column matches none of a list of values: Syncfusion sends the "notin" operator, and a custom MUI operator can send "isNoneOf". Today such an item is silently ignored, so the user sees every row. These filters should be honoured as the exact opposite of "is any of", including rows where the column is empty.

Today Canonical turns "in" into "isanyof" and passes any other name through lowered, so "notin" stays "notin" and "isnoneof" stays "isnoneof". Condition handles "isanyof" in its own block. Neither "notin" nor "isnoneof" gets that treatment, so both fall through to the single-value path. For a value such as "1, x, 3" on an int column, Text yields that whole string and Convert fails on it, so the item gives null. A single "5" does convert, but the final operator switch has no case for the name and returns null. Either way Combine drops the item and the grid shows every row, which is the reverse of what the user asked for.

The list handling already exists: Values splits a comma-separated text or unpacks a JSON array, and each entry becomes one equality, joined with OrElse. The cleanest route is to have "isanyof" and "isnoneof" share that block and wrap the result in Expression.Not for the negated operator. I considered building a chain of inequalities joined with AndAlso. That would mean a second per-type branch, and it would have to repeat exactly how a null string column behaves. Negating the OrElse keeps one definition of membership, so the two operators stay exact complements. In Canonical I map "notin" to "isnoneof", next to the existing "in" entry. "isnoneof" already passes through unchanged, so it needs no entry.

Nulls follow from the negation. On a nullable value column, a null row makes each Expression.Equal false in memory, so the negation is true and the row passes. EF Core probably translates the NOT with its C# null semantics and keeps such rows as well. For strings, the equality built by StringCondition probably already requires a non-null column, so a null string is also "none of" the values. This matches the file's rule that a null column matches only the negated operators. If no value converts, Combine returns null and I must not negate it. The block therefore returns null, and the item is dropped just as an empty "is any of" is dropped.

For example, take "1, x, 3" with "notin" on an int column. Today it gives no condition. With the new code it gives !(x == 1 || x == 3): a row with 2 or null passes, and rows with 1 or 3 do not. A value of "x" alone still gives no condition under either operator.

Tests should cover several things. A mixed list drops the unconvertible entry. Null rows are included for "notin" and "isNoneOf" on both int? and string columns. Text matching ignores case, so "ABC" excludes "abc". An all-invalid list leaves the query unfiltered. "isanyof" results should stay exactly as they are now.

@@ -151,6 +151,7 @@
         "onorbefore" or "lessthanorequal" => "<=",
         "notcontains" => "doesnotcontain",
         "in" => "isanyof",
+        "notin" => "isnoneof",
         var other => other
     };
 
@@ -175,13 +176,17 @@
             if (type == typeof(string)) empty = Expression.OrElse(empty, Expression.Equal(member, Expression.Constant("")));
             return op == "isempty" ? empty : Expression.Not(empty);
         }
-        if (op == "isanyof")
+        if (op is "isanyof" or "isnoneof")
         {
             // Each value becomes one equality, and the equalities are joined with OrElse. Values
             // that do not convert are dropped, and if none remain there is no condition. For
             // example, "1, x, 3" on an int column gives x = 1 or x = 3.
-            return Combine(Values(value).Select(v => type == typeof(string) ? StringCondition(member, "=", v)
+            var any = Combine(Values(value).Select(v => type == typeof(string) ? StringCondition(member, "=", v)
                 : Convert(v, underlying) is { } item ? Expression.Equal(member, Expression.Constant(item, type)) : null), or: true);
+            // "isnoneof" negates the whole OrElse, so "1, x, 3" gives not (x = 1 or x = 3), and a
+            // null column, which equals none of the values, matches. Without any usable value
+            // there is still no condition, rather than a negated one.
+            return any == null || op == "isanyof" ? any : Expression.Not(any);
         }
 
         var text = Text(value);
